The main window's guard against auto-repeated edit shortcuts can be wrong about whether Ctrl is held. If Ctrl is pressed in the main window and released while another window has the keyboard, the service goes on believing Ctrl is down, so holding a plain X, C, V, D, Z or Y outside a text box has its repeats swallowed. Releasing one of two held Ctrl keys causes the opposite mistake, and a held Ctrl+Z repeats. The guard should always follow the real keyboard state. Delete, Backspace and text boxes must behave as they do today.

The repeat guard in OnPreviewKeyDown decides whether a held key is an edit shortcut by looking at m_bIsCtrlPressed. That field is a private copy of the keyboard state: it becomes true when the main window sees LeftCtrl or RightCtrl go down, and false when the main window sees either of them come up. The copy is only right as long as every Ctrl transition passes through the main window, and as long as only one Ctrl key is in play. Neither is guaranteed.

The first failure is a missed key-up. A user presses Ctrl in the main window, switches to another window and lets go there. OnPreviewKeyUp never runs for that release, so the field stays true. Back in the main window, holding plain C over something that is not a TextBoxBase gives a first event with IsRepeat false, which passes, and then repeats with IsRepeat true. For those, args.Key == Key.C && m_bIsCtrlPressed holds and Handled is set, although no modifier is down. It stays that way until the main window happens to see a Ctrl key come up.

The second failure needs no other window. With both Ctrl keys down, releasing the right one sets the field to false while the left is still held. Holding Z then gives repeats for which the Ctrl test fails, so Handled stays false and the undo gesture is free to fire again and again, which is exactly what the guard is there to stop.

Both come from remembering something the input system already knows. KeyEventArgs carries a KeyboardDevice, and its Modifiers property reports the modifiers held at that moment, whichever window saw them go down and whichever side they are on. Reading it when a repeat arrives means there is nothing to get out of step. In the first case it gives ModifierKeys.None for the held C, so the repeat passes. In the second it still contains Control for the held Z, so the repeat is handled.

I could keep the field and reset it when the window is deactivated, but that only covers the first failure, and it needs another subscription plus a decision about what to assume when the window becomes active with Ctrl already down. Tracking the two Ctrl keys separately would cover only the second. Dropping the field altogether is smaller than either, and it makes the key-up handler and its subscription in the constructor pointless, so they go too.

I put the decision in a small private static method, IsNonRepeatableKey, which takes the key and the modifiers and keeps no state. Delete and Back answer true whatever the modifiers are, as now. The six letters answer true only with Control. I test the Control bit with a mask and not by equality, because the present flag ignores other modifiers: a held Ctrl+Shift+Z is blocked today and must stay blocked. An equality test against ModifierKeys.Control would quietly let it through.

The order of the checks around it does not change. A first press is never blocked, because IsRepeat is tested first, and a press whose OriginalSource is a TextBoxBase keeps its normal repeat. Nothing public is touched. The application shell creates the service with the parameterless constructor and registers it as IKeyShortCutService, and that works as before.

A test should pin the decision as a table: Delete and Back with None give true, C with None gives false, C with Control gives true, Z with Control and Shift gives true, and a letter outside the six, such as A with Control, gives false. The method is private, so this probably has to go through key events raised on a window, or be checked by hand. The manual check is simple: press Ctrl, switch windows, release, come back and hold C in a list; then hold both Ctrl keys, release one and hold Z.

@@ -18,7 +18,6 @@
     {
         #region private fields
         private object m_refFocusedPanel;
-        private bool m_bIsCtrlPressed;
         #endregion
 
         #region Public properties
@@ -68,7 +67,6 @@
                 CommandBinding binding = new CommandBinding(KeybindingCommand, ExecuteKeybindingCommand);
                 Application.Current.MainWindow.CommandBindings.Add(binding);
                 Application.Current.MainWindow.PreviewKeyDown += new KeyEventHandler(OnPreviewKeyDown);
-                Application.Current.MainWindow.PreviewKeyUp += new KeyEventHandler(OnPreviewKeyUp);
             }
         }
         #endregion
@@ -76,25 +74,13 @@
         #region private methods
         private void OnPreviewKeyDown(object sender, KeyEventArgs args)
         {
-            if (args.Key == Key.LeftCtrl || args.Key == Key.RightCtrl)
-            {
-                m_bIsCtrlPressed = true;
-            }
-
             // Only auto-repeated key presses are blocked, so holding Delete or a Ctrl shortcut
             // does not repeat the edit, while text boxes keep their normal repeat.
             if (args.IsRepeat)
             {
                 if (!(args.OriginalSource is TextBoxBase))
                 {
-                    if((args.Key == Key.Delete) ||
-                        (args.Key == Key.Back) ||
-                        (args.Key == Key.X && m_bIsCtrlPressed) ||
-                        (args.Key == Key.C && m_bIsCtrlPressed) ||
-                        (args.Key == Key.V && m_bIsCtrlPressed) ||
-                        (args.Key == Key.D && m_bIsCtrlPressed) ||
-                        (args.Key == Key.Z && m_bIsCtrlPressed) ||
-                        (args.Key == Key.Y && m_bIsCtrlPressed))
+                    if (IsNonRepeatableKey(args.Key, args.KeyboardDevice.Modifiers))
                     {
                         args.Handled = true;
                     }
@@ -103,15 +89,23 @@
         }
 
         /// <summary>
-        /// The Ctrl flag is only updated from this window's key events, so releasing Ctrl in
-        /// another window leaves it set.
-        /// </summary>
-        private void OnPreviewKeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
-            {
-                m_bIsCtrlPressed = false;
-            }
+        /// Check whether a key press is an edit that must not repeat while the key is held.
+        /// </summary>
+        /// <param name="key">The key code.</param>
+        /// <param name="modifiers">The modifier keys held during the key press.</param>
+        /// <returns>A boolean.</returns>
+        private static bool IsNonRepeatableKey(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.Delete || key == Key.Back)
+            {
+                return true;
+            }
+
+            // Only the Ctrl bit is tested, so Ctrl combined with other modifiers counts too.
+            bool bIsCtrlPressed = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return bIsCtrlPressed &&
+                (key == Key.X || key == Key.C || key == Key.V ||
+                 key == Key.D || key == Key.Z || key == Key.Y);
         }
 
         private readonly Dictionary<string, List<KeyShortCut>> m_mapBindingCommand = new Dictionary<string, List<KeyShortCut>>();
